The size class accepts a dimension and divisor that do not fit together, and the error only shows later, if at all. A size of 25 in 2 parts is accepted and its total comes back as 20, silently losing a unit. A size smaller than its own margins gives negative results, and a divisor of 0 fails only when a derived size is read.

Such combinations should be refused at construction with an argument exception naming the offending parameter, for both dimensions. Combinations that divide evenly and have room for their margins must give the same sizes as today.

The class takes eight integers at construction and derives four sizes from two pairs of them: activeOptions with cancelID, and parentFilter with messageCount. In each pair the first number is a full dimension and the second says how many parts it is cut into. RebuildSolution and DisableComponent take 2 off for every part and divide what remains among the parts. ClearBookmark and OrderProcess multiply that back up to a total.

That arithmetic only makes sense when the dimension really can be cut into that many equal parts, and nothing enforces it. The constructor stores whatever it is given. The division is integer division, so a remainder vanishes without a trace. The present comments even record this as a known quirk: truncation can make ClearBookmark smaller than activeOptions minus twice cancelID. I read that as a description of the fault, because the same comment calls the value the total across all parts with the margins removed, and for such input it is not.

Take activeOptions 25 with cancelID 2. Today RebuildSolution computes (25 - 4) / 2, which is 21 / 2 and truncates to 10, and ClearBookmark returns 10 * 2 = 20. Removing the margins from 25 leaves 21, so one unit has disappeared and nobody is told. With the new check the remainder of 25 by 2 is 1, so construction throws an ArgumentException for activeOptions that names both numbers. With 24 and 2 the remainder is 0 and the quotient is 12, the check passes, and the answers remain 10 and 20.

Two neighbouring cases have the same cause. With activeOptions 2 and cancelID 2 the present expression is (2 - 4) / 2 = -1, and the total is -2, which is no size at all. With cancelID 0 the object is built happily and a DivideByZeroException appears only when someone reads RebuildSolution or ClearBookmark, possibly far from the place where the bad number was supplied. A negative divisor is worse still, since it throws nothing and yields a meaningless quotient.

The tempting small repair is to have ClearBookmark return activeOptions minus twice cancelID directly. For 25 and 2 that gives 21, but RebuildSolution would still say 10 for each of the 2 parts, so the total and the part size would contradict each other. Code that walks the parts would then probably step past or fall short of the total. Rounding up has the same flaw in the other direction. There is no correct equal part size for 25 in 2 parts, so the honest outcome is to refuse the combination rather than choose which number should be wrong.

The constructor is the right place for that refusal. The values are described as fixed at construction, so one check there covers all four derived sizes, and the getters can keep their expressions exactly as they are. Checking in the getters would repeat the test and would still report the mistake late. Both pairs follow the same rule, so I want a single private helper that receives the dimension, its divisor and the two parameter names, called once for each pair. That keeps the two dimensions from drifting apart.

Order matters inside the helper. The divisor has to be tested first, because the remainder test would itself divide by zero otherwise; anything below 1 becomes an ArgumentOutOfRangeException on the divisor. Next comes the remainder. Subtracting 2 for each part removes a multiple of the divisor, so testing the dimension itself is equivalent to testing the margin-free rest. Last, the quotient must be at least 2, the margin each part needs. Comparing the quotient avoids multiplying the divisor by 2, which could overflow for a very large value.

I am deliberately leaving the boundary case alone. A dimension of 4 in 2 parts is all margin and gives a part size of 0 today. That is arithmetically right and loses nothing, so it should remain accepted. The other four integers take no part in these formulas, so they stay unchecked. What does need checking is whether any code builds an instance with zeros as a placeholder and never reads the derived sizes, because that would now throw at construction.

Several comments stop being true along with this. The ones on RebuildSolution and DisableComponent promise a DivideByZeroException for a zero divisor, and those on ClearBookmark and OrderProcess describe truncation. All four should state what now holds: the division is exact, so each total equals its dimension minus the margins. The summary at the top should mention that the pairs are checked too.

Tests should pin 24 with 2 and 26 with 2 to part sizes 10 and 11 and totals 20 and 22. They should expect a refusal for 25 with 2, for 2 with 2, and for divisors of 0 and -1, on each pair separately, and verify the parameter name so that a swapped pairing would be caught. A pair of 4 and 2 should still build and report 0.

@@ -1,7 +1,8 @@
 /*
  * Holds eight integers fixed at construction and exposes them through read-only properties, plus
  * four derived sizes. Each dimension is paired with a divisor: activeOptions with cancelID, and
- * parentFilter with messageCount.
+ * parentFilter with messageCount. The constructor rejects a pair whose dimension does not split
+ * evenly into that many parts, or whose parts are too small to hold their margins.
  */
 using System;
 
@@ -35,6 +36,32 @@
             this.pathSet = pathSet;
             this.namesInstance = namesInstance;
             this.pathInitialized = pathInitialized;
+
+            CheckParts(activeOptions, cancelID, "activeOptions", "cancelID");
+            CheckParts(parentFilter, messageCount, "parentFilter", "messageCount");
+        }
+
+        // Makes sure that size splits into the given number of equal parts and that each part has
+        // room for its margin of 2. A part that is all margin is allowed: 4 and 2 pass, while 25
+        // and 2 (remainder 1) and 2 and 2 (only 1 per part) do not.
+        private static void CheckParts(Int32 size, Int32 parts, String sizeName, String partsName)
+        {
+            // Must come first, the tests below divide by parts.
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException(partsName, parts, "At least one part is required.");
+            }
+
+            if (size % parts != 0)
+            {
+                throw new ArgumentException("A size of " + size + " does not split evenly into " + parts + " part(s).", sizeName);
+            }
+
+            // Compares the quotient, because 2 * parts could overflow.
+            if (size / parts < 2)
+            {
+                throw new ArgumentException("A size of " + size + " has no room for the margins of " + parts + " part(s).", sizeName);
+            }
         }
 
         internal Int32 NavigateGroup
@@ -57,9 +84,9 @@
         {
             get
             {
-                // Subtracts 2 for each of the cancelID parts and divides the rest among them,
-                // truncating. For example, 24 with cancelID 2 gives (24 - 4) / 2 = 10. A cancelID
-                // of 0 throws DivideByZeroException.
+                // Subtracts 2 for each of the cancelID parts and divides the rest among them. For
+                // example, 24 with cancelID 2 gives (24 - 4) / 2 = 10. The constructor has checked
+                // that cancelID is at least 1 and that the division leaves no remainder.
                 return (this.activeOptions - (2 * this.cancelID)) / this.cancelID;
             }
         }
@@ -69,7 +96,7 @@
             get
             {
                 // Same rule for parentFilter and messageCount: 26 with messageCount 2 gives (26 -
-                // 4) / 2 = 11. A messageCount of 0 throws DivideByZeroException.
+                // 4) / 2 = 11. The constructor has checked this pair in the same way.
                 return (this.parentFilter - (2 * this.messageCount)) / this.messageCount;
             }
         }
@@ -95,8 +122,8 @@
             get
             {
                 // Total across all parts with the 2-per-part margins removed; 24 and 2 give 10 * 2
-                // = 20. Truncation in RebuildSolution can make this smaller than activeOptions - 2
-                // * cancelID: 25 and 2 still give 20.
+                // = 20. The division in RebuildSolution is exact, so this always equals
+                // activeOptions - 2 * cancelID.
                 return this.RebuildSolution * this.cancelID;
             }
         }
@@ -105,8 +132,8 @@
         {
             get
             {
-                // Column counterpart of ClearBookmark, with the same truncation: 26 and 2 give 11
-                // * 2 = 22.
+                // Column counterpart of ClearBookmark, equal to parentFilter - 2 * messageCount:
+                // 26 and 2 give 11 * 2 = 22.
                 return this.DisableComponent * this.messageCount;
             }
         }
